Line only offers all-or-nothing equality: two lines are equal when both the anchor point and the direction vector match. Callers that want to know only whether two lines start from the same point, or only whether they point the same stored way, must reach into the fields and repeat the generic equality themselves. Line should answer each of these field-wise questions directly, in both plain and comparer-aware forms, with the same equality semantics as its Equals overloads.

The class is an immutable record of `anchorPoint` and `directionVector`. `Equals(Line)` compares both fields with `GenericEqualityERIntrinsic`, checking the anchor first and skipping the direction when the anchor differs. `Equals(object, IEqualityComparer)` does the same with `GenericEqualityWithComparerIntrinsic` and the supplied comparer. Nothing answers the narrower questions "same anchor?" or "same direction?", so a caller who wants one of them must copy the generic equality call on the exposed properties. Such a copy can drift from the record's own rules, for example by using reference equality or the wrong equality form.

I will add `HasSameAnchor` and `HasSameDirection`, each in two forms. One takes only the other line and uses the ER form. The other also takes an `IEqualityComparer` and uses the comparer intrinsic. Both forms return false for a null line, as the Equals overloads do. I will then rewrite the two Equals bodies on top of these helpers, so each helper agrees with Equals by construction rather than by copied code. I could have added an `IsParallelTo` that allows scaled directions. That would need vector arithmetic from `Vector3d` that the record does not use today, and it would suggest a geometric meaning the record does not have. So `HasSameDirection` compares the stored vectors exactly as Equals does, and its doc comment says that no scaling or normalisation is applied.

Equality must not change. `Equals(Line)` still returns false for null, then evaluates the anchor check and only then the direction check. The `&&` keeps the same short-circuit order. The object/comparer overload becomes `line != null && HasSameAnchor(line, comp) && HasSameDirection(line, comp)`. That has the same truth table and order as the old ternary. The helpers do their own null check, which is redundant inside Equals but costs nothing. `GetHashCode` is untouched, and since Equals keeps its field set, hashing stays consistent. The comment inside `Equals(Line)` still describes the ER form and the anchor-first order. I reword it slightly so it points at the helpers.

Take two lines that share an anchor object, one with direction (1,0,0) and the other with (2,0,0). Today `Equals` gives false and nothing else can be asked. With the helpers, `HasSameAnchor` gives true, `HasSameDirection` gives false and `Equals` still gives false. Two lines with different anchors and equal directions give false, true and false. `HasSameAnchor(null)` and `HasSameDirection(null, comp)` give false and do not throw.

A test should pin down these cases: each helper ignores the other field, null gives false, and `Equals` equals the conjunction of the two helpers across a few combinations. It should also check that the comparer forms match the plain forms when given `LanguagePrimitives.GenericEqualityComparer`. The existing uses in the program, such as `Plane.CrossingPoint` reading `line.anchorPoint` and `line.directionVector`, are unaffected because the fields and properties stay as they are.

@@ -37,6 +37,26 @@
             this.directionVector;
 
         /// <summary>
+        /// True when the other line has an equal anchor point, using the same ER generic equality
+        /// as Equals(Line). Returns false for null. The direction is ignored.
+        /// </summary>
+        public bool HasSameAnchor(Line other) =>
+            ((other != null) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DCoordinate>(this.anchorPoint, other.anchorPoint));
+
+        public bool HasSameAnchor(Line other, IEqualityComparer comp) =>
+            ((other != null) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<I3DCoordinate>(comp, this.anchorPoint, other.anchorPoint));
+
+        /// <summary>
+        /// True when the other line has an equal direction vector, compared as stored with no
+        /// scaling or normalisation. Returns false for null. The anchor is ignored.
+        /// </summary>
+        public bool HasSameDirection(Line other) =>
+            ((other != null) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Vector3d>(this.directionVector, other.directionVector));
+
+        public bool HasSameDirection(Line other, IEqualityComparer comp) =>
+            ((other != null) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Vector3d>(comp, this.directionVector, other.directionVector));
+
+        /// <summary>
         /// The "%+A" format prints the record structurally, field by field, through F# printf.
         /// </summary>
         public override string ToString() => 
@@ -70,7 +90,7 @@
         public bool Equals(object obj, IEqualityComparer comp)
         {
             Line line = obj as Line;
-            return ((line != null) ? (LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<I3DCoordinate>(comp, this.anchorPoint, line.anchorPoint) && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<Vector3d>(comp, this.directionVector, line.directionVector)) : false);
+            return ((line != null) && this.HasSameAnchor(line, comp) && this.HasSameDirection(line, comp));
         }
 
         public bool Equals(Line obj)
@@ -79,9 +99,9 @@
             {
                 return false;
             }
-            // Uses the ER form of generic equality for each field, with the anchor checked first
-            // and the direction skipped if the anchor differs.
-            return (LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<I3DCoordinate>(this.anchorPoint, obj.anchorPoint) && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Vector3d>(this.directionVector, obj.directionVector));
+            // Uses the ER form of generic equality for each field through the field-wise checks,
+            // with the anchor checked first and the direction skipped if the anchor differs.
+            return (this.HasSameAnchor(obj) && this.HasSameDirection(obj));
         }
 
         public override bool Equals(object obj) =>
